Some login failures leave the player stuck or tell us too little. If Steam cannot supply a session ticket, the connect step either breaks off without the fail callback or carries on with an empty ticket. The player should instead get a message about Steam, and the caller should be told. Failed tester logins and registrations should update the connect status as the Steam login does. Trouble sending a room error to the remote log must never stop the fail callback. Exceptions while joining the init room should be logged in full, locally and remotely, while the player still sees the short message.

The contract I care about is simple: whoever starts the login passes a fail callback, and every failed login has to reach it. The connect scene passes a callback that sets its ERROR flag, so a path that ends without calling it probably leaves the player looking at a status that never changes. Reading the failure paths with that in mind, I find one that misses the contract outright, one that can miss it, and several that differ for no good reason.

The outright miss is the Steam ticket. GetAuthSessionTicket is called with nothing around it and its outcome is never looked at. If the Steam library is not available, the call probably throws, and the exception leaves the method before any login is attempted. Nothing in that branch turns it into a message or a call to fail. Whether the scene guards its own call still has to be checked, but this method should not depend on that.

The quieter variant is a call that returns normally and leaves nLen at 0. Only the first nLen bytes of the buffer are used, so tickethex stays an empty string and the code carries on to authentication with no ticket at all. At best the server refuses it, and the player reads "Error connecting:" followed by whatever the service says about a bad login. The real cause, that Steam gave us nothing, is known on the client and then thrown away.

I want both variants to end in the same place. The call goes into a try block, the catch keeps the exception text in ticketError, and a length of 0 without an exception sets ticketError to "Steam returned an empty ticket". If ticketError is set, the failure is reported and the method returns before building any hex. nLen now starts at 0, because the compiler would otherwise object to reading it after a try block that may not have assigned it.

Take nLen = 0 as a concrete input. Under the present lines tickethex is "" and the login proceeds. Under the new ones the status becomes "Steam ticket fail", the log gets "Error connecting: Steam returned an empty ticket", the dialog asks the player to check that Steam is running and logged in, and fail runs once. With nLen = 3 both checks are passed over and the hex is built from three bytes as before, so a normal login is unaffected.

The path that can miss the contract is the room join. Both its error callback and its catch block write to the remote error log before they call fail. If that write throws, fail is never reached, and in the catch block there is no further handler in this method to help. A diagnostic upload should not decide whether the player learns about the failure. I keep the upload after the dialog and before fail, as it is ordered now, but guard it so that an exception there is only logged locally.

The catch block also discards most of what it knows. It uses ex.Message everywhere, which suits the player but is thin for whoever reads the logs. Suppose the join throws an InvalidOperationException with the message "Not ready". Today the log and the remote entry both say "Exception Joining Room: Not ready". Afterwards both carry ex.ToString(), so they begin "Exception Joining Room: System.InvalidOperationException: Not ready" and go on with the stack trace. The status and the dialog still use the short message.

The tester handlers are merely inconsistent. The Steam login sets "Authentication fail" when it is refused, while the tester login and the tester registration log, show a dialog and call fail without touching the status. I give them "Authentication fail" and "Registration fail". Their log lines also begin with a stray space today, which disappears once all the failures are worded in one place. That is harmless, though anyone searching logs for the exact old text would notice it.

For the structure, I could repair each handler where it stands. That would mean writing the guarded upload twice and adding yet another copy of status, log, dialog and fail for the ticket. The repetition is how these paths drifted apart in the first place, so I prefer a single private method, reportFailure, which does the steps in a fixed order. It takes the log detail and the shown text separately, because the room join needs both: an unsupported server type is logged with the raw error but shown as advice to update.

Remote logging has to be an explicit argument. Testing whether PIO.client is set would be tempting, but after a failed room join the client from that attempt stays stored, and a later login failure would then be uploaded through it. Only the two room paths upload today, and that should remain so. Both run after the client has been stored, probably always successfully, and the check that skips the upload in the editor moves along with the call.

I considered wrapping the whole of connectInit in one try block and decided against it. The login calls deliver their errors through callbacks, which a surrounding catch would probably not cover, and a broad catch could report a second time something a callback had already reported. The ticket call is the one step here that has neither a callback nor a handler, so the guard belongs right there.

Tests should pin down that a throwing ticket call and a zero length each call fail exactly once and start no authentication. They should also check that a remote log that throws still lets fail run after a refused room join, that a room exception reaches the log with its type while the dialog shows only the message, and that the two tester failures set their status. One thing to check by hand is that the connect scene copes with fail being called before connectInit has returned, since the ticket failure does exactly that.

@@ -75,25 +75,43 @@
 					PlayerIO.QuickConnect.SimpleRegister("<PLAYERIO_GAME_ID>", TESTER_NAME, "password", null, null, null, null, null, null, delegate (Client client) {
 						authenticateSuccess(client, fail);
 					}, delegate (PlayerIORegistrationError error2) {
-						Debug.Log(" Error registering: " + error2.ToString());
-						GameMessage.Show("Error registering:\n" + error2);
-						fail();
+						reportFailure("Registration fail", "Error registering", error2.ToString(), error2.ToString(), false, fail);
 					});
 				}
 				else
 				{
-					Debug.Log(" Error connecting: " + error.ToString());
-					GameMessage.Show("Error connecting:\n" + error);
-					fail();
+					reportFailure("Authentication fail", "Error connecting", error.ToString(), error.ToString(), false, fail);
 				}
 			});
 		}
 		else
 		{
 			byte[] ticket = new byte[1024];
-			uint nLen;
+			uint nLen = 0;
+			string ticketError = null;
 
-			SteamUser.GetAuthSessionTicket(ticket, 1024, out nLen);
+			try
+			{
+				SteamUser.GetAuthSessionTicket(ticket, 1024, out nLen);
+			}
+			catch(Exception ex)
+			{
+				ticketError = ex.ToString();
+			}
+			
+			if(ticketError == null && nLen == 0)
+			{
+				ticketError = "Steam returned an empty ticket";
+			}
+			
+			// Without a ticket the login cannot succeed, so it is not attempted.
+			if(ticketError != null)
+			{
+				reportFailure("Steam ticket fail", "Error connecting", ticketError,
+					"Could not get a login ticket from Steam.  Please check that Steam is running and logged in, then restart the game.",
+					false, fail);
+				return;
+			}
 			
 			string tickethex = "";
 			// Only the first nLen bytes of the ticket buffer are used. Each byte becomes two
@@ -111,10 +129,7 @@
 						Scene_Connect.SetStatus("Authentication success");
 						authenticateSuccess(client, fail);
 					}, delegate (PlayerIOError error) {
-						Scene_Connect.SetStatus("Authentication fail");
-						Debug.Log("Error connecting: " + error.ToString());
-						GameMessage.Show("Error connecting:\n" + error);
-						fail();
+						reportFailure("Authentication fail", "Error connecting", error.ToString(), error.ToString(), false, fail);
 					});
 		}
 	}
@@ -163,7 +178,6 @@
 			initConn.OnMessage += InitHandler.handleMessage;
 			initConn.OnDisconnect += InitHandler.Disconnect;
 		}, delegate (PlayerIOError error) {
-			Scene_Connect.SetStatus("Room Failed");
 			string errStr = error.ToString();
 			
 			// This known server error is replaced with a message asking the user to update.
@@ -172,27 +186,39 @@
 				errStr = "The server type requested is no longer supported.  Please update ShellShock Live by restarting Steam.";
 			}
 			
-			Debug.Log("Error Joining Room: " + error.ToString());
-			GameMessage.Show("Error Joining Room:\n" + errStr);
-			// Errors are sent to the remote error log only outside the editor.
-			if(!Application.isEditor)
-			{
-			PIO.client.ErrorLog.WriteError("Error Joining Room: " + error.ToString());
-			}
-			
-			
-			fail();
+			reportFailure("Room Failed", "Error Joining Room", error.ToString(), errStr, true, fail);
 		});
 		}catch(Exception ex){
-			Scene_Connect.SetStatus("Room Exception: " + ex.Message);
-			Debug.Log("Exception Joining Room: " + ex.Message);
-		GameMessage.Show("Exception Joining Room:\n" + ex.Message);
-			if(!Application.isEditor)
-			{
-			PIO.client.ErrorLog.WriteError("Exception Joining Room: " + ex.Message);
-			}
+			// The logs get the whole exception, the user only its message.
+			reportFailure("Room Exception: " + ex.Message, "Exception Joining Room", ex.ToString(), ex.Message, true, fail);
+		}
+	}
+	
+	/// <summary>
+	/// Every failed login step ends here. The detail goes to the logs and the shown text to the
+	/// user. Set remote only once PIO.client is stored, since the remote error log belongs to it.
+	/// </summary>
+	private static void reportFailure(string status, string title, string detail, string shown, bool remote, System.Action fail)
+	{
+		Scene_Connect.SetStatus(status);
+		Debug.Log(title + ": " + detail);
+		GameMessage.Show(title + ":\n" + shown);
+		
+		// Errors are sent to the remote error log only outside the editor.
+		if(remote && !Application.isEditor)
+		{
+			try
+			{
+				PIO.client.ErrorLog.WriteError(title + ": " + detail);
+			}
+			catch(Exception ex)
+			{
+				// A failed upload must not keep the caller from being told.
+				Debug.Log("Error writing to remote error log: " + ex);
+			}
+		}
+		
 		fail();
-		}
 	}
 	
 	//used to handle 2D arrays from PIO
